The password prompt's enabled state is computed inside the check-state event handler. When the image list is empty, the form fakes that event with a dummy event-args object just to disable the prompt. The "is any checked image encrypted" check also repeats the checked-items loop already in `SelectedSnapshots`. This should be simplified without changing what the user sees.

Right now the only code that sets the enabled state of `PasswordLabel` and `PasswordTextEditor` lives in `ImagesListView_ItemCheckStateChanged`. That code runs inside `HandleExceptions`. Checking items during load does raise that event. An empty list has no checkboxes, though, so `HeadStartTargetImagesForm_LoadSettings` calls the handler itself. It passes a null sender and a `new ItemCheckStateChangedEventArgs(null)` and wraps the call in an `Items.Count == 0` guard. Making up event arguments so that a piece of logic can be reused is awkward. It also ties the load path to the signature of an Infragistics event.

Separately, `AtLeastOneCheckedItemIsEncrypted` loops over `CheckedItems` and casts each entry to `HeadStartImagesListViewItem`. `SelectedSnapshots` already does that same loop and cast to collect the snapshots. That is two copies of one traversal.

My plan is to move the enable logic into a private method in the private-methods region. I keep the `HandleExceptions` wrapper inside that method, so both callers get the same protection the handler gives today. The event handler becomes a one-line call to it. `LoadSettings` calls it once after populating the list. That call replaces the count check and the fake event. The encrypted check becomes `SelectedSnapshots.Exists` with an anonymous predicate on `IsEncrypted`. This uses the file's existing C# 2 delegate style, the same style as the `ConvertAll` in `LoadSettings`.

The one difference in behaviour is that the update now also runs once at the end of `LoadSettings` when the list is not empty. The state was already computed by the per-item check events at that point, and the update is idempotent, so nothing visible changes. Two examples:
- Empty list: the old code forced both controls to disabled through the fake event. The new code gives the same result, because `SelectedSnapshots` is empty and `Exists` returns false.
- Two checked snapshots, one encrypted: both controls are enabled before and after, because `Exists` finds the encrypted one just as the loop did.

A test should cover the empty list, a list with only unencrypted snapshots, and a list where unchecking the only encrypted snapshot disables the prompt.

@@ -83,13 +83,9 @@
                 listviewItem.CheckState = System.Windows.Forms.CheckState.Checked;
             }
 
-            // If there's nothing in the collection, we won't get an ItemCheckedStateChanged event firing,
-            // because there's no checkboxes to click.
-            if (this.ImagesListView.Items.Count == 0)
-            {
-                // Manually fire the change; we stil need to disable it.
-                ImagesListView_ItemCheckStateChanged(null, new Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventArgs(null));
-            }
+            // Sync the password prompt with the checked items. If the collection is empty no
+            // ItemCheckStateChanged event fires, so this is what disables the prompt in that case.
+            this.UpdatePasswordPromptState();
         }
 
         private void HeadStartTargetImagesForm_ValidateSettings(object sender, EventArgs e)
@@ -109,6 +105,15 @@
 
         private void ImagesListView_ItemCheckStateChanged(object sender, Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventArgs e)
         {
+            this.UpdatePasswordPromptState();
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        private void UpdatePasswordPromptState()
+        {
             this.HandleExceptions(delegate()
             {
                 // Enable the password prompt if we have at least one checked item that is encrypted.
@@ -117,20 +122,12 @@
             });
         }
 
-        #endregion
-
-        #region Private methods.
-
         private bool AtLeastOneCheckedItemIsEncrypted
         {
             get
             {
-                foreach (HeadStartImagesListViewItem item in this.ImagesListView.CheckedItems)
-                {
-                    if (item.Snapshot.IsEncrypted)
-                        return true;
-                }
-                return false;
+                return this.SelectedSnapshots.Exists(
+                    delegate(VolumeSnapshot s) { return s.IsEncrypted; });
             }
         }
 
